The benchmark run command performs the chosen benchmark exactly once and reports no elapsed time itself. A single run says little, because it mixes start-up cost with the work of interest and gives no idea of the spread. Let users pass `--repeat` (`-r`) for the number of measured runs and `--warmup` (`-w`) for unmeasured runs beforehand. When either asks for more than the usual single run, show the time of each measured run, and with several measured runs also the fastest, median and slowest. Impossible counts should be refused with a clear message before any work starts. Without these options the command should behave and print as it does today.

The run command loads the panel data, prints the line naming the benchmark, builds the benchmark list, picks the entry for `BenchmarkName` and calls `Run` on its lazy value. That happens once, and the command measures nothing around the call. A particular benchmark probably logs something of its own, but the command offers no common figure that can be compared from one benchmark to the next.

One pass is also a weak basis for a conclusion. In .NET the first execution of a code path includes JIT compilation, and whatever the benchmark touches for the first time is paid for there too. Someone who wants a steadier number has to start the whole program again, which reloads the panel data and brings the same start-up cost back each time. Repetition therefore belongs inside the command, after the load, where the process is already warm.

I want two counts, because they answer different questions. `Repeat` says how many runs are measured and defaults to 1. `Warmup` says how many runs come first and are thrown away, and defaults to 0. Folding them into one count, with the first run silently dropped, would be shorter, but it would hide a decision that belongs to the user, and for some benchmarks the cold run is precisely the interesting one. Both are options, so the positional `BenchmarkName` keeps its place and existing invocations parse as before.

The next choice is what a repetition repeats. The simplest form would fetch the entry once and call `Run` on the same object in a loop. I do not know that every benchmark tolerates that, since an instance may keep results or a half-consumed project from its first pass. The present code only ever runs a freshly created benchmark, so I keep that property: each run builds the list again and takes a new lazy entry. Building the list is probably cheap, because the entries are lazy and only the chosen one is materialised.

Creation must not leak into the measurement, though. In the present lines, creating the benchmark and running it sit in one expression, `benchmark.Value.Run()`. If I put a stopwatch around that expression, the constructor would be counted along with the work. So I read `Value` into a local first, start the stopwatch afterwards, and take the elapsed time as soon as `Run` returns. The order of creation and execution is the same as today. The panel data is still loaded once, before the first benchmark exists, and all runs share it; whether any benchmark modifies that shared service is worth checking, as it would make later runs differ from the first.

Output needs care, because the default invocation should look as it does now. With a repeat count of 1 and no warm-up, the command prints only the existing line and whatever the benchmark prints itself. A timing line appears once the user asks for anything beyond that. If the user asks for warm-up runs and leaves the repeat count alone, there is still one measured run and its time is clearly wanted, so the condition looks at both counts. The summary appears only with at least two measured runs, since the fastest, median and slowest of a single value would all be the same number.

For the summary I prefer the median to the mean. Benchmark times tend to have a long tail from garbage collection or other processes on the machine, and one slow run pulls a mean upwards. Fastest and slowest beside it show the spread. Sorting the array in place is fine, because by then every individual line is already printed in the order the runs happened. An even number of runs has no middle element, so the median is halfway between the two central ones.

Take `--repeat 4` with measured times of 120, 100, 104 and 101 milliseconds. At present there is no such option, and a plain call runs the benchmark once without the command stating a time. With the new behaviour there are four lines, from `Run 1 of 4` to `Run 4 of 4`, and then a summary with 100 as fastest, 102.5 as median and 120 as slowest. With `--warmup 2` alone, the benchmark runs three times, the first two leave no timing line, and the only one printed is `Run 1 of 1`.

Counts that make no sense are refused up front. A repeat count of 0 would otherwise finish quietly without running anything, and a negative one would fail when the array of durations is allocated, with a message that says nothing about the option. A negative warm-up would simply be ignored by the loop. All of these raise a `CommandException`, the type CliFx turns into a plain error message, and they do so before the panel data is loaded, so a typing mistake costs no waiting.

A test should pin down that a default call produces the naming line and no timing from the command, that `--repeat 3` gives three run lines and one summary, and that `--warmup 1` alone gives one run line and no summary. A repeat of 0 and a warm-up of -1 should both end in the error. The times themselves vary between machines, so assertions should look at the shape of the lines and never at particular values. An exception from a benchmark still leaves the command as it does now, which also ends any remaining repetitions, and I think that is right: a summary over a partly failed series would mislead.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CliFx;
 using CliFx.Attributes;
 using CliFx.Exceptions;
@@ -47,6 +48,9 @@
     }
 }
 
+/// <summary>
+/// Runs a single benchmark, optionally several times with timings and after a number of warm-up runs.
+/// </summary>
 [Command("benchmark run", Description = "Run a named benchmark.")]
 public class BenchmarkRunCommand : ICommand
 {
@@ -74,21 +78,75 @@
     public required Benchmark BenchmarkName { get; set; }
 
     /// <summary>
+    /// The number of measured runs.
+    /// </summary>
+    [CommandOption("repeat", 'r', Description = "The number of measured runs. Timings are shown for more than one run.")]
+    public int Repeat { get; set; } = 1;
+
+    /// <summary>
+    /// The number of runs performed before measuring starts.
+    /// </summary>
+    [CommandOption("warmup", 'w', Description = "The number of unmeasured runs before the measured ones.")]
+    public int Warmup { get; set; }
+
+    /// <summary>
     /// Executes the command.
     /// </summary>
     /// <param name="console">An ConsoleWrapper implementation of the console.</param>
     public ValueTask ExecuteAsync(IConsole console)
     {
+        if (Repeat < 1 || Warmup < 0)
+        {
+            throw new CommandException("The number of measured runs must be at least 1 and the number of warm-up runs must not be negative.");
+        }
+
         // Loaded without a product type, unlike the batch command, before any benchmark is built.
+        // All runs share this data.
         _panelService.LoadPanelData();
 
         console.Output.WriteLine($"Running benchmark {BenchmarkName}");
+        for (var run = 0; run < Warmup; run++)
+        {
+            RunOnce();
+        }
+
+        var durations = new TimeSpan[Repeat];
+        for (var run = 0; run < Repeat; run++)
+        {
+            durations[run] = RunOnce();
+            // A plain single run prints no timing.
+            if (Repeat > 1 || Warmup > 0)
+            {
+                console.Output.WriteLine($"Run {run + 1} of {Repeat}: {durations[run].TotalMilliseconds:F1} ms");
+            }
+        }
+
+        if (Repeat > 1)
+        {
+            WriteSummary(console, durations);
+        }
+
+        return ValueTask.CompletedTask;
+    }
+
+    private TimeSpan RunOnce()
+    {
         // The whole benchmark list is built on each run and indexed by name; a name with no entry
         // makes the indexer throw.
         var benchmark = BenchmarkList.Benchmarks(_projectFactory, _panelService, _logger)[BenchmarkName];
-        // The entries are lazy, so only the chosen benchmark is created and run.
-        benchmark.Value.Run();
+        // The entries are lazy, so only the chosen benchmark is created, before the clock starts.
+        var instance = benchmark.Value;
 
-        return ValueTask.CompletedTask;
+        var stopwatch = Stopwatch.StartNew();
+        instance.Run();
+        return stopwatch.Elapsed;
+    }
+
+    private static void WriteSummary(IConsole console, TimeSpan[] durations)
+    {
+        Array.Sort(durations);
+        var middle = durations.Length / 2;
+        var median = durations.Length % 2 == 0 ? (durations[middle - 1] + durations[middle]) / 2 : durations[middle];
+        console.Output.WriteLine($"Fastest: {durations[0].TotalMilliseconds:F1} ms, median: {median.TotalMilliseconds:F1} ms, slowest: {durations[^1].TotalMilliseconds:F1} ms");
     }
 }
